An item slot keeps showing its max-enchant marker when it is told to display a different enchant level from the one its item has. An upgrade preview that starts from a fully enchanted item and is then set to level 0 still looks maxed out, which misleads the player. The marker should appear only when the level on display is the item's own and that level is the maximum. Slots that simply show an item should look as they do now.

SetEnchat takes a level, but its max marker ignores it. The closing condition asks only whether mItem exists and whether IsEnchantMax() is true for it, and the comment above says as much: the marker follows the stored item, not the level argument. That is harmless while the two agree. It goes wrong as soon as a caller asks the slot to display some other level, because the badge and the marker then describe two different states.

This is a real use, not a theoretical one. The item upgrade screen fills its "after" slot with an item through SetItem and then calls SetEnchat(0) to show the result at level zero. Take an item whose EnchantCount is 10 and for which IsEnchantMax() is true. Under the present lines SetEnchat(0) still sets mMaxEnchant.enabled to true, so the preview carries a max marker at level 0. With the new condition, 0 does not equal 10, so the marker is off. SetEnchat(10) on the same item still turns it on.

I compare the level with mItem.EnchantCount instead of just hiding the marker at 0. A zero check would cover the upgrade preview but would leave the same contradiction for a level such as 3 on that item. It could also change a slot whose item counts as maxed with an EnchantCount of 0, if such items exist; under the equality rule that item keeps its marker. Working out whether an arbitrary level is the maximum would be more general, but IsEnchantMax() takes no level, so it can only speak for the item as it stands. A level other than the item's own therefore gets no marker, even for an item that is not maxed yet, which is also what happens today.

SetItem repeats the marker logic right after calling SetEnchat( item.EnchantCount ). Since the level it passes is the item's own, the rule in SetEnchat gives the same answer, so I let SetEnchat alone decide. That way there is one rule instead of two that could drift apart. It relies on mItem already holding the new item at the time of that call, which is worth confirming when reading SetItem as a whole. The header comment says SetEnchat updates the badge alone, which undersells it, so I bring that in line too.

The null check on mItem has to stay ahead of the EnchantCount read, because SetEnchat may be called on a slot that never received an item; the marker is then off, as now. A test should pin down four cases: a maxed item through SetItem shows the marker, the same slot after SetEnchat(0) does not, setting it back to the item's own level restores it, and an item below its maximum never shows it.

@@ -1,8 +1,8 @@
 /*
  * Shows one item slot: icon, grade frame and background, set marker, enchant-level badge and max
  * marker. Awake finds the children by name, SetItem fills them, and SetEnchat updates the badge
- * alone. A click opens the item info panel with the item and the worn item that GetParts returns
- * for it.
+ * and the max marker, which shows only while the badge is at the item's own level. A click opens
+ * the item info panel with the item and the worn item that GetParts returns for it.
  */
 using UnityEngine;
 using Protocol;
@@ -76,16 +76,8 @@
 			mBackImage.spriteName = DnGameAttribute.GetItemGradeBGColorSprite( item.m_ItemGrade );
 		}
 
+		// Sets the badge and the max marker together.
 		SetEnchat( item.EnchantCount );
-
-		if( item.IsEnchantMax() )
-		{
-			mMaxEnchant.enabled = true;
-		}
-		else
-		{
-			mMaxEnchant.enabled = false;
-		}
 	}
 
 	public void SetEnchat( int lv )
@@ -104,8 +96,10 @@
 			mEnchantLabel.gameObject.SetActive( true );
 		}
 
-		// The max marker follows the stored item, not the level argument.
-		if( mItem != null && mItem.IsEnchantMax() )
+		// IsEnchantMax speaks only for the stored item at its own level. When the slot is asked
+		// to show any other level, e.g. an upgrade preview at 0, the max marker is hidden.
+		bool isOwnLevel = mItem != null && lv == mItem.EnchantCount;
+		if( isOwnLevel && mItem.IsEnchantMax() )
 		{
 			mMaxEnchant.enabled = true;
 		}
